Reading surface labels back from XML loses most of them. Only elevation labels are restored: the slope-label and contour-group sections are walked but every entry is thrown away, so a save-and-load round trip silently drops slope labels and contour label groups. Reading into an instance that already holds labels also leaves stale slope and contour entries behind, and any list whose section is absent from the XML is kept as it was. After reading, the object should hold exactly the labels of all three kinds that the XML contains, no more and no fewer.

ReadXml moves to the first element and checks that it is named SurfaceLabels. It then walks the wrapper children one at a time, pulling each into an XElement with XNode.ReadFrom. For the SurfaceElevationLabels wrapper it replaces the list with a fresh one, builds an XmlSerializer for SurfaceElevationLabel and deserializes every child element through its own reader. The SurfaceSlopeLabels and SurfaceContourLabelsGroup branches look similar at first glance. Each one checks HasElements, loops over the children and creates an XmlReader per child. Then the loop ends and nothing more happens. No serializer is built, Deserialize is never called and nothing is added to SurfaceSlopeLabels or SurfaceContourLabelsGroup. Those two branches are stubs that consume the input and keep nothing.

WriteXml already writes all three kinds symmetrically. Each non-empty list gets a wrapper, and each entry gets its own child element: SurfaceElevationLabel, SurfaceSlopeLabel or SurfaceContourLabelGroup, with the label's WriteXml filling it. So the writer produces data the reader could restore. The loss sits entirely on the reading side, which makes this a real bug and not a missing feature: anything saved with slope or contour labels comes back without them.

There is a second, quieter problem in how lists are reset. The elevation branch carries a comment saying a new list replaces any labels already held. That only happens when the SurfaceElevationLabels wrapper is actually present. WriteXml writes no wrapper for an empty list. So if an instance that already holds elevation labels reads XML saved from an object with none, the old elevation labels survive. The slope and contour lists are never replaced under any input. The comment in WriteXml only promises that an absent wrapper leaves a list empty "in a freshly constructed instance", which admits the gap without closing it. For the object to mirror its XML, every list has to start empty whenever a SurfaceLabels element is read.

A worked example makes the first bug concrete. Take XML with one elevation label, two slope labels and one contour group, read into a freshly constructed instance. Today SurfaceElevationLabels ends with one entry and the other two lists stay empty, so Count, which adds the three list sizes, reports 1. Once the fix is in, the same input yields one, two and one entries, and Count reports 4, which is what WriteXml started from.

A second example shows the reset problem. Take an instance that already holds three slope labels and no contour groups, and read XML whose only wrapper is SurfaceElevationLabels with one child. Today the elevation list is replaced with one entry, the three slope labels remain and Count reports 4. Once the fix is in, all lists are cleared before the children are read, and the slope list stays empty because no slope wrapper appears. Count reports 1.

For the reading itself, the elevation branch already shows the pattern that works: one XmlSerializer for the label type, and one Deserialize call per child element over element.CreateReader(). I could paste that block twice more with the type swapped. That would mean three copies of the same loop that can drift apart. A small private generic helper that takes the wrapper XElement and returns a new List of T fits better. It builds the serializer for typeof(T), deserializes each child with an "as T" cast, just as the elevation code does, and collects the results. Each branch then becomes a single assignment. Because every assignment is a new list, the replace-don't-append rule holds for all three kinds by construction.

I also considered implementing IXmlSerializable on the class, since GetSchema, ReadXml and WriteXml are already shaped like it. That would change how an XmlSerializer given SurfaceLabels writes it. The class carries XmlArray attributes and XmlInclude, so some code probably serializes it the default way today. Switching it over would alter stored data, so I leave the class declaration alone and only fix the body of ReadXml.

The reset goes inside the SurfaceLabels name check, before IsEmptyElement is captured. Placing it there means an empty SurfaceLabels element also clears all three lists, which is correct because WriteXml writes nothing inside for an object with no labels. If the root has a different name, ReadXml still does nothing, lists included. That keeps the present behaviour for input it does not recognise. The resets assign new empty lists rather than null, so Count and WriteXml stay safe, consistent with the constructor.

The helper depends on a naming assumption that the elevation code already makes. The child element names written by WriteXml have to match the root name XmlSerializer expects for each type. For SurfaceSlopeLabel and SurfaceContourLabelGroup the writer uses the bare type names, which is the serializer's default root name when a type has no XmlRoot attribute. That is probably the case for these label types, but it still has to be checked in the labels namespace. If a type declares a different root, Deserialize throws, exactly as it would today for elevation labels. I keep that failure mode rather than hiding it, and the helper's summary states the requirement.

Whether the XML a label's own WriteXml produces is what XmlSerializer reads back is the same question the elevation path already answers. The label types probably implement IXmlSerializable, so Deserialize hands off to their ReadXml. Slope labels and contour groups are written through the same kind of WriteXml call, so they should round-trip the same way.

The if chain becomes an else-if chain, since a wrapper can match only one name. Any wrapper with an unknown name has already been consumed whole by ReadFrom and is simply skipped, as it is today. The loop still ends at the closing SurfaceLabels tag, and ReadEndElement still consumes it. The per-child readers go into using blocks inside the helper so they are released after each Deserialize. The old stubs left them open.

Several comments need mending. The file header says ReadXml rebuilds only the elevation list. The elevation branch's comment about replacing the list moves into the new shape. The WriteXml comment about an empty list staying empty only "in a freshly constructed instance" becomes unconditionally true, so it should say so. The note that the per-label wrapper matches ReadXml now holds for all three kinds and should say that too.

Callers will notice two things, both intended. Reading now populates SurfaceSlopeLabels and SurfaceContourLabelsGroup. Reading into a reused instance no longer leaves labels that the XML does not contain. No element name, wrapper layout or write order changes, so existing saved data reads as before and also gains its slope and contour labels.

A test should pin the round trip. Write an instance with one elevation label, two slope labels and one contour group inside a SurfaceLabels element, read it into a new instance, and check per-list counts of 1, 2 and 1 with Count equal to 4. A second test should read XML holding only an elevation wrapper into an instance pre-filled with slope labels and check that the slope list is empty afterwards. A third should read an empty SurfaceLabels element into a populated instance and expect Count to be 0.

@@ -3,7 +3,8 @@
  * labels in three lists that the constructor creates empty. WriteXml emits one wrapper element per
  * non-empty list, each holding one child element per label. The label's own WriteXml fills that
  * child. ReadXml expects a SurfaceLabels root and reads each wrapper under it as an XElement. It
- * rebuilds the elevation list by deserializing each child with an XmlSerializer.
+ * clears all three lists and rebuilds each one from its wrapper by deserializing every child with
+ * an XmlSerializer for that label type, so a list whose wrapper is absent comes back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
 
             if (reader.Name == "SurfaceLabels")
             {
+                // Every list starts empty, so a wrapper missing from the input (WriteXml omits
+                // empty lists) or an empty SurfaceLabels element leaves that list empty instead of
+                // keeping labels held before the read.
+                SurfaceElevationLabels = new List<SurfaceElevationLabel>();
+                SurfaceSlopeLabels = new List<SurfaceSlopeLabel>();
+                SurfaceContourLabelsGroup = new List<SurfaceContourLabelGroup>();
+
                 // IsEmptyElement must be captured before ReadStartElement moves past the start
                 // tag. For an empty SurfaceLabels element there is no end tag, so ReadEndElement
                 // is skipped.
@@ -77,42 +85,22 @@
                         // XNode.ReadFrom consumes the whole child subtree and leaves the reader
                         // after it, so each pass advances to the next sibling.
                         XElement r = XNode.ReadFrom(reader) as XElement;
+                        // Each wrapper yields a new list, so reading into an existing instance
+                        // replaces its labels instead of adding to them.
                         if (r.Name == "SurfaceElevationLabels")
                         {
-                            // A new list replaces any labels already held, so reading into an
-                            // existing instance does not add to it.
-                            SurfaceElevationLabels = new List<SurfaceElevationLabel>();
-                            XmlSerializer serializer = new XmlSerializer(typeof(SurfaceElevationLabel));
-                            
-                            foreach (var element in r.Elements()) 
-                            {
-                                // Each child is deserialized on its own reader. Its element name
-                                // must match the root name XmlSerializer expects for
-                                // SurfaceElevationLabel, or Deserialize throws.
-                                SurfaceElevationLabel label = serializer.Deserialize(element.CreateReader()) as SurfaceElevationLabel;
-                                SurfaceElevationLabels.Add(label);
-                            }
+                            SurfaceElevationLabels = ReadLabels<SurfaceElevationLabel>(r);
                         }
-                        if (r.Name == "SurfaceSlopeLabels")
+                        else if (r.Name == "SurfaceSlopeLabels")
                         {
-                            if (r.HasElements)
-                            {
-                                foreach (var element in r.Elements())
-                                {
-                                    XmlReader subReader = element.CreateReader();
-                                }
-                            }
+                            SurfaceSlopeLabels = ReadLabels<SurfaceSlopeLabel>(r);
                         }
-                        if (r.Name == "SurfaceContourLabelsGroup")
+                        else if (r.Name == "SurfaceContourLabelsGroup")
                         {
-                            if (r.HasElements)
-                            {
-                                foreach (var element in r.Elements())
-                                {
-                                    XmlReader subReader = element.CreateReader();
-                                }
-                            }
+                            SurfaceContourLabelsGroup = ReadLabels<SurfaceContourLabelGroup>(r);
                         }
+                        // A wrapper with any other name has already been consumed by ReadFrom
+                        // and is skipped.
                     }
                     // Consumes the closing SurfaceLabels tag so the outer reader resumes after
                     // this element.
@@ -122,13 +110,34 @@
         }
 
         /// <summary>
+        /// Deserializes every child of a wrapper element as one label of type T, in document order.
+        /// Each child is deserialized on its own reader. Its element name must match the root name
+        /// XmlSerializer expects for T, or Deserialize throws.
+        /// </summary>
+        private static List<T> ReadLabels<T>(XElement wrapper) where T : class
+        {
+            List<T> labels = new List<T>();
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+            foreach (var element in wrapper.Elements())
+            {
+                using (XmlReader subReader = element.CreateReader())
+                {
+                    T label = serializer.Deserialize(subReader) as T;
+                    labels.Add(label);
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// The SurfaceLabels root is not written here. The caller must open and close it, because
         /// ReadXml ignores input whose root has another name.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            // An empty list writes no wrapper at all, so in a freshly constructed instance that
-            // list stays empty after reading.
+            // An empty list writes no wrapper at all. ReadXml clears every list before reading,
+            // so that list comes back empty.
             if (SurfaceElevationLabels.Count > 0)
             {
                 writer.WriteStartElement("SurfaceElevationLabels");
@@ -136,7 +145,8 @@
                 foreach (SurfaceElevationLabel label in SurfaceElevationLabels)
                 {
                     // Each label gets its own wrapper element, and label.WriteXml writes inside
-                    // it. This matches ReadXml, which deserializes one child element per label.
+                    // it. This matches ReadXml, which deserializes one child element per label
+                    // for elevation labels, slope labels and contour groups alike.
                     writer.WriteStartElement("SurfaceElevationLabel");
                     label.WriteXml(writer);
                     writer.WriteEndElement();
